The min/max scan and the point collection in the visible-range line renderer walk rows outside the series and test every index, and the point loop mixes window offsets with row numbers. Both should state plainly which rows they cover, with identical results, so the range is easy to check.

Both methods want a contiguous run of rows, but neither loop says which run it is. FindMinMax goes from LastBar - VisibleBarCount to LastBar and tests each i against 0 and Series.Count. GetPoints is harder to follow: maxI first holds the visible bar count and is then raised by one, i is an offset that starts at -1 or 0 depending on visibleBarFirst, and the real row is visibleBarFirst + i, written out three times. To learn which rows are plotted, a reader has to combine all of that with the filter inside the loop.

Since the filter only cuts off the two ends of a contiguous range, I can move it into the bounds with System.Math.Max and System.Math.Min, which FindMinMax already uses for the values. In GetPoints, visibleBarFirst plus the raised maxI is simply LastBar + 1, so the loop can run over row numbers directly. I considered a shared helper for the range, but the two methods want different rows: the points need one extra row on each side and the scan does not. Two pairs of bounds are shorter than a helper with a margin parameter.

The conditional start needs care. When visibleBarFirst is above 0, the old start is visibleBarFirst - 1, which is at least 0. Otherwise the first row that passes the filter is 0. Clamping visibleBarFirst - 1 to 0 gives the same row in both cases. With LastBar 20, VisibleBarCount 40 and 21 rows, the present point loop visits rows -20 to 21 and keeps 0 to 20, while the new one visits only 0 to 20. The scan goes from visiting -20 to 20 to visiting 0 to 20. With LastBar 100, VisibleBarCount 40 and 101 rows, the scan still covers 60 to 100 and the points still come from rows 59 to 100.

An empty series gives GetPoints an upper bound of -1, so the loop does not run and the array is empty, as it is today. Series.Count is now read once before each loop instead of on every pass, which matters only if reading a row changes the count, and that is improbable. GradientAreaSeries calls GetPoints(window) and gets the same points in the same order. Tests should pin the rows used when the first visible row is 0 and when it is 1, when the window starts before row 0, and when LastBar is the final row.

@@ -30,17 +30,14 @@
 
             // Scans rows LastBar - VisibleBarCount through LastBar and skips any outside the
             // series. Example: LastBar 100 and VisibleBarCount 40 scan rows 60 to 100.
-            int visibleBarFirst = window.LastBar - (int)window.VisibleBarCount; //label first visible
-            int visibleBarLast = window.LastBar; //label last visible
+            int visibleBarFirst = System.Math.Max(0, window.LastBar - (int)window.VisibleBarCount); //label first visible
+            int visibleBarLast = System.Math.Min(window.LastBar, this.Series.Count - 1); //label last visible
 
             for (int i = visibleBarFirst; i <= visibleBarLast; i++)
             {
-                if (i >= 0 && i < this.Series.Count)
-                {
-                    var y = this.Series.GetValue(i, this.lineIndex);
-                    min = System.Math.Min(min, y);
-                    max = System.Math.Max(max, y);
-                }
+                var y = this.Series.GetValue(i, this.lineIndex);
+                min = System.Math.Min(min, y);
+                max = System.Math.Max(max, y);
             }
 
             return true;
@@ -54,21 +51,15 @@
             }
             var fpoints = new List<PointF>();
 
-            int maxI = (int)window.VisibleBarCount; // amount of visible bars on window
-            var visibleBarFirst = window.LastBar - maxI; //label first visible
-            maxI = maxI + 1; //for drawing a good line we need count + 1
-            
-            
             // Adds the row before the first visible row, when that row is at least 0, and the row
             // after LastBar, so the line runs to the plot edges. Example: first row 60 and count
             // 40 take rows 59 to 101, limited to the series.
-            for (int i = visibleBarFirst > 0 ? -1 : 0; i <= maxI; i++)
+            int firstRow = System.Math.Max(0, window.LastBar - (int)window.VisibleBarCount - 1);
+            int lastRow = System.Math.Min(window.LastBar + 1, this.Series.Count - 1);
+
+            for (int i = firstRow; i <= lastRow; i++)
             {
-                if (visibleBarFirst + i >= 0 && visibleBarFirst + i < this.Series.Count)
-                {
-                    fpoints.Add(GetPoint(visibleBarFirst + i, window));
-                }
-
+                fpoints.Add(GetPoint(i, window));
             }
 
             var pointArray = fpoints.ToArray();
